Reading a list box's column count fails with an InvalidCastException when the property store holds the count as a signed or 16-bit integer, even if the number is valid. Such counts should read back as the same number, while negative or non-integer values must still be rejected.

GetColumnCount takes the object stored under key 31610 and casts it straight to uint. That cast is an unboxing, so it checks the exact boxed type and performs no numeric conversion. SetColumnCount accepts a uint, so a count that goes through it is safe. The store is keyed by plain integers, however, and other code, such as a reader that fills the store directly, could probably put an int or a short there. I still have to check which writers do this, but the getter should not depend on the integer type they choose.

I want to accept int, short and ushort explicitly and leave every other value to the existing cast. Convert.ToUInt32 would be shorter, but it is too lenient: it turns null into 0, parses strings and rounds doubles, which would hide bad data that throws today. Changing the return type is no option either, because FormControlShapeFactory reads this value as it stands.

With a boxed int 3 in the store, the present cast throws InvalidCastException, while the new code returns 3u. A boxed uint 3 gives 3u both before and after. A boxed int -1 throws InvalidCastException today and still does, because the non-negative condition fails and the value reaches the final cast. Without that condition, an unchecked conversion would turn -1 into 4294967295, which is a far worse result than an exception. A null still throws NullReferenceException from the same cast. A boxed long also keeps throwing, since I see no reason for a column count to be stored that wide.

The header comment says that each getter simply casts the stored object, so it needs a sentence about this exception to the rule. Tests should pin down the value 3 stored as uint, int, short and ushort, each reading back as 3u. They should also confirm that -1 stored as int or short, and a string such as "3", still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * A list box control whose settings are all kept in the base PropertyStore under fixed integer
  * keys. Each getter casts the stored object to the property's type, and each setter stores the
- * value under the same key. The constructor marks the control data as a list and gives the control
- * a default size.
+ * value under the same key. The column count getter also accepts a non-negative int or short, or a
+ * ushort, and converts it to uint. The constructor marks the control data as a list and gives the
+ * control a default size.
  */
 using System.Diagnostics;
 using ZenbeMex.Drawing.Ole;
@@ -52,9 +53,20 @@
 
     internal uint GetColumnCount()
     {
-        // Unboxing to uint succeeds only if the store holds a boxed uint under this key; a null or
-        // differently typed value throws.
-        return (uint)PropertyStore.GetValue(31610);
+        // Unboxing to uint succeeds only for a boxed uint, so the other integer types a count may be
+        // stored as are converted first. Negative, null and other values still throw in the cast.
+        object stored = PropertyStore.GetValue(31610);
+        switch (stored)
+        {
+            case int count when count >= 0:
+                return (uint)count;
+            case short count when count >= 0:
+                return (uint)count;
+            case ushort count:
+                return count;
+            default:
+                return (uint)stored;
+        }
     }
 
     internal void SetColumnCount(uint value)
